The agent and language choices on the site service settings page do not hold on to what the policy or the administrator chose. If several agents are offered but not the policy's own, the page carries whatever agent it held before, and a save would write that. A language picked by hand is lost as soon as another agent is picked. After a load with nothing on offer, the agent list stays disabled and old text can remain. Keep the policy's agent until another is picked, keep the picked language wherever the agent offers it, and always show the current state.

The page keeps its two choices in _selectedAgentType and _selectedLanguageCode, and SavePolicyValues and IsDirty read those fields instead of the combos. A wrong value in a field is therefore a wrong value in the saved policy, even if the screen merely looks blank. So I start with every route by which the two loaders can leave a field out of step with the policy.

The clearest fault is in LoadAgentList when several SKUs are active. The loop writes _selectedAgentType only when an item matches the policy's type. If nothing matches, the field is never assigned: on a fresh page it is still 0, and on a page that has already loaded another policy it is that policy's agent. The zero-SKU branch handles the same situation properly by copying the policy's own type, so the two branches disagree about what "not offered" means.

Take a policy with type 7 while the active SKUs are 3 and 5. Under the present lines a fresh page matches nothing at either index, the field stays 0, the languages are fetched for 0, and a save would write 0. Under the new lines the search returns -1, the combo is empty, and the field becomes 7. The languages are fetched for 7, and the agent type that a save writes is the one the policy already had.

The second fault sits in LoadLanguageList. It always looks for the policy's language, and it runs again whenever the agent combo changes. Suppose the policy holds en, the first agent offers en, fr and de, and the administrator picks fr. Switching to an agent that offers en and fr finds en again and overwrites the field, so the pick disappears although the new agent supports it. With the new lines fr is looked up first and stays selected.

That needs one more piece of state, because _selectedLanguageCode cannot serve as the memory of a pick. It has to follow whatever the current agent allows. If the second agent offers only en, the selected code must become en, yet going back to the first agent should bring fr back. I therefore add _preferredLanguageCode, which only a user's pick or a fresh load of the policy writes.

The search order is the preferred code, then the policy's code, then the first item. The middle step matters when the picked language is not available for the new agent: falling back to the policy's language is what happens today, and it is a better guess than whichever item comes first. The final step also stays as it is. A policy whose language is missing from a longer list still ends up on item 0, and I leave that rule alone.

This only works if the handlers can tell a user's pick from a programmatic one. At present assigning SelectedItem in a loader raises the change handlers, so the language handler would record a fallback as a preference. It also means a matching agent loads the languages from inside its handler, and then LoadAgentsAndLanguages loads them a second time. Detaching the handler while a combo is being filled solves both, and the initial load then asks for the languages once.

A flag tested inside each handler would also work, but it would add another field for both handlers to respect. Detaching keeps the rule in one place. I build the option lists before anything is detached, so a failure in SALC or in a resource lookup cannot leave a combo without its handler. What remains in between is only clearing the combo, adding ready-made items and selecting one.

The visible state is the third weakness. With zero agents the present code only disables the combo, and the branch for several agents never enables it again, although the language branch does. Zero options also leave the label as it was, so after a load with a single SKU the label can still name an agent that is no longer offered. Both lists follow the same three cases, so one helper, ShowOptions, can set visibility, enabled state and label text for both of them.

The helper shows a disabled, empty combo for no options, a label for one, and an enabled combo for several. It also sets EditValue to null before clearing the items, because clearing Items by itself may leave the previous item's text in the box. An empty agent combo is then an honest picture of a stored agent that is not on offer. Marking that agent by name as unavailable would need new localized text, which belongs in the string resources and not in this page.

I considered applying the keep-the-policy rule to a single active SKU too, but I leave that case as it is. One SKU is adopted today whatever the policy holds, and a new policy probably depends on that to get a usable agent without any choice being made. For the same reason a single language is adopted directly. Neither counts as a pick, so _preferredLanguageCode is not touched by either of them.

One side effect needs checking in the base page. ShowOptions enables the agent combo whenever there are options, as the language branch already does for its own combo when there are several. For a read-only policy the enabling pass that follows a load should probably disable both again, but that rests on the base class. When an agent is picked by hand the page is evidently editable, so enabling the language combo there is no concern.

Nothing changes for the code that creates the page: the policy wizard and the property page both construct it without arguments, and that still works. AgentPair and LanguagePair keep their members. They now also supply the label text through ToString, which yields the same description or resource string that the label receives today, including null when a language code has no resource. The language label's Tag is still set when there is one language.

Tests should pin the unoffered agent with 3 and 5 active and 7 stored, both on a fresh page and after another policy has been loaded, expecting 7 each time. They should cover picking fr and moving to an agent with fr, to one without it, and back again, and a reset that forgets the pick. The last group is the display: one option followed by none, none followed by several, and a single request for languages during an initial load with a matching agent.

@@ -1,10 +1,11 @@
 /*
  * A policy page that lets an administrator pick the agent edition and language to deploy, and
- * whether automatic deployment is on and limited to pingable machines. ResetPolicyValues clears
- * both combos, fills the agent choices from SALC's active SKUs, then fills the languages for the
- * agent that step settled on, and then sets the checkboxes from _currentPolicy. The two selection
- * fields are the shared state: the loaders and combo handlers write them, and SavePolicyValues and
- * IsDirty read them. Checking the enable box can raise an incompatible-software dialog. AgentPair
+ * whether automatic deployment is on and limited to pingable machines. ResetPolicyValues fills the
+ * agent choices from SALC's active SKUs, then fills the languages for the agent that step settled
+ * on, and then sets the checkboxes from _currentPolicy. The two selection fields are the shared
+ * state: the loaders and combo handlers write them, and SavePolicyValues and IsDirty read them.
+ * A language picked by hand is remembered while the administrator moves between agents.
+ * Checking the enable box can raise an incompatible-software dialog. AgentPair
  * and LanguagePair are the combo items.
  */
 namespace Enterprise.Console.UI.PolicyConfiguration.SiteService
@@ -41,6 +42,11 @@
         /// Starts empty and changes only in LoadLanguageList or the language combo handler.
         /// </summary>
         private string _selectedLanguageCode = string.Empty;
+        /// <summary>
+        /// The language to look for first when the list is rebuilt: the policy's after a load, then
+        /// the user's last pick. A fallback for an agent that lacks it does not change it.
+        /// </summary>
+        private string _preferredLanguageCode = string.Empty;
 
         public override HelpTopicEnum HelpTopic { get { return HelpTopicEnum.HELP_POLICY_SITE_SERVICE_DEPLOYMENT_SETTINGS; } }
 
@@ -79,11 +85,8 @@
         {
             base.ResetPolicyValues();
 
-            // reset boxes
-            cboLanguages.Properties.Items.Clear();
-            // Both loaders clear their own lists again, so this clear is repeated before each
-            // fill.
-            cboAgents.Properties.Items.Clear();
+            // A load starts over from the policy, so a language picked before it is forgotten.
+            _preferredLanguageCode = _currentPolicy.AgentSettings.LanguageCode;
 
             // Agents must load first, because the language list is fetched for _selectedAgentType.
             LoadAgentsAndLanguages();
@@ -156,6 +159,37 @@
                                         (_currentPolicy.DeploymentSettings.PingableMachinesOnly != cbPingableMachinesOnly.Checked));
         }
 
+        /// <summary>
+        /// Fills a combo and its label. No options show an empty, disabled combo, one option shows
+        /// the label, and several show the combo. A selectedIndex of -1 leaves the combo empty.
+        /// </summary>
+        private void ShowOptions<T>(ComboBoxEdit combo, LabelControl label, EventHandler selectionChanged, List<T> options, int selectedIndex)
+        {
+            // Unhooked so the handler runs for user picks only.
+            combo.SelectedIndexChanged -= selectionChanged;
+            // The old value belongs to the previous list, so it is dropped with the items.
+            combo.EditValue = null;
+            combo.Properties.Items.Clear();
+            foreach (T option in options)
+            {
+                combo.Properties.Items.Add(option);
+            }
+            if (selectedIndex >= 0)
+            {
+                combo.SelectedItem = combo.Properties.Items[selectedIndex];
+            }
+            combo.SelectedIndexChanged += selectionChanged;
+
+            // All three are set every time, because an earlier load may have left another state.
+            combo.Visible = options.Count != 1;
+            combo.Enabled = options.Count > 0;
+            label.Visible = options.Count == 1;
+            if (options.Count == 1)
+            {
+                label.Text = options[0].ToString();
+            }
+        }
+
         private void LoadAgentsAndLanguages()
         {
             LoadAgentList();
@@ -164,127 +198,71 @@
 
         private void LoadAgentList()
         {
-            cboAgents.Properties.Items.Clear();
-            string name;
-            List<AgentProductCodeEnum> activeAgentSKUs;
-
-            activeAgentSKUs = SALC.GetActiveAgentSKUs();
-
-            // Zero SKUs keeps the policy's own type, so IsDirty sees no change. One SKU shows a
-            // label instead of the combo. Several fill the combo.
-            if (activeAgentSKUs.Count == 0)
-            {
-                // Only Enabled changes here. The combo and label keep the visibility an earlier
-                // load gave them.
-                cboAgents.Enabled = false;
-                _selectedAgentType = _currentPolicy.AgentSettings.AgentType;
-            }
-            else if (activeAgentSKUs.Count == 1)
-            {
-                cboAgents.Visible = false;
-                lblAgentType.Visible = true;
-                lblAgentType.Text = activeAgentSKUs[0].Description();
-                // Stored as an int, so it compares directly with AgentSettings.AgentType.
-                _selectedAgentType = (int)activeAgentSKUs[0];
-            }
-            else
-            {
-                // Visibility is set back because a previous load with one SKU may have hidden the
-                // combo.
-                cboAgents.Visible = true;
-                lblAgentType.Visible = false;
-
-                foreach (AgentProductCodeEnum agentCode in activeAgentSKUs)
-                {
-                    name = agentCode.Description();
-                    cboAgents.Properties.Items.Add(new AgentPair(name, agentCode));
-                }
-
-                // The loop does not stop at a match. Example: SKUs A and B with the policy on B,
-                // so i=0 does nothing and i=1 selects B.
-                for (int i = 0; i < cboAgents.Properties.Items.Count; i++)
-                {
-                    // If the policy's type is not offered, nothing is selected and
-                    // _selectedAgentType keeps its earlier value.
-                    if (_currentPolicy.AgentSettings.AgentType == ((AgentPair)cboAgents.Properties.Items[i]).GetAgentSKU() && cboAgents.Properties.Items.Count > 1)
-                    {
-                        // Setting SelectedItem raises SelectedIndexChanged, which reloads
-                        // languages. LoadAgentsAndLanguages then loads them again.
-                        cboAgents.SelectedItem = cboAgents.Properties.Items[i];
-                        // The change handler has already stored this value, and it is written
-                        // again here.
-                        _selectedAgentType = ((AgentPair)cboAgents.Properties.Items[i]).GetAgentSKU();
-                    }
-                }
-            }
-        }
-         private void LoadLanguageList()
-        {
-            cboLanguages.Properties.Items.Clear();
-            string languageLabel;
-            string currentLanguageCode = "";
-            List<string> activeLanguageSKUs;
+            int policyAgentType = _currentPolicy.AgentSettings.AgentType;
+            List<AgentPair> agents = new List<AgentPair>();
+
+            foreach (AgentProductCodeEnum agentCode in SALC.GetActiveAgentSKUs())
+            {
+                agents.Add(new AgentPair(agentCode.Description(), agentCode));
+            }
+
+            // A single SKU is taken whatever the policy holds. Otherwise only the policy's own
+            // type is selected, and -1 means that it is not offered.
+            int selectedIndex = 0;
+            if (agents.Count != 1)
+            {
+                selectedIndex = agents.FindIndex(agent => agent.GetAgentSKU() == policyAgentType);
+            }
+
+            ShowOptions(cboAgents, lblAgentType, new System.EventHandler(this.cboAgents_SelectedIndexChanged), agents, selectedIndex);
+
+            // A type that is not offered stays in the policy until the user picks another agent.
+            _selectedAgentType = selectedIndex >= 0 ? agents[selectedIndex].GetAgentSKU() : policyAgentType;
+        }
+
+        private void LoadLanguageList()
+        {
+            List<LanguagePair> languages = new List<LanguagePair>();
 
             // Languages are fetched for the current value of _selectedAgentType. That value is the
-            // policy's type, the single SKU, the matched combo item, or the user's pick routed
-            // through cboAgents_SelectedIndexChanged.
-            activeLanguageSKUs = SALC.GetAgentLanguagesForAgent(_selectedAgentType,false);
-
-            // Same three cases as the agent list. With zero, the policy's language code is kept
-            // unchanged.
-            if (activeLanguageSKUs.Count == 0)
-            {
-                cboLanguages.Enabled = false;
-                _selectedLanguageCode = _currentPolicy.AgentSettings.LanguageCode;
-            }
-            else if (activeLanguageSKUs.Count == 1)
-            {
-                cboLanguages.Visible = false;
-                lblLanguage.Visible = true;
-                // ResourceManager.GetString returns null when no resource matches the code, which
-                // leaves the label without text.
-                lblLanguage.Text = Arsenal.InternalResources.ResourceManager.GetString(activeLanguageSKUs[0]);
+            // policy's type, the single SKU, or the user's pick routed through
+            // cboAgents_SelectedIndexChanged.
+            foreach (string languageCode in SALC.GetAgentLanguagesForAgent(_selectedAgentType, false))
+            {
+                // GetString returns null when no resource matches the code, which leaves the
+                // option without text.
+                languages.Add(new LanguagePair(languageCode, Arsenal.InternalResources.ResourceManager.GetString(languageCode)));
+            }
+
+            int selectedIndex = FindLanguageToSelect(languages);
+            ShowOptions(cboLanguages, lblLanguage, new System.EventHandler(this.cboLanguages_SelectedIndexChanged), languages, selectedIndex);
+
+            // With no languages on offer, the policy's language code is kept unchanged.
+            _selectedLanguageCode = selectedIndex >= 0 ? languages[selectedIndex].GetLanguagecCode() : _currentPolicy.AgentSettings.LanguageCode;
+
+            if (languages.Count == 1)
+            {
                 // Tag keeps the code; Text holds the localized name looked up by that code.
-                lblLanguage.Tag = activeLanguageSKUs[0];
-                _selectedLanguageCode = activeLanguageSKUs[0];
-            }
-            else
-            {
-                cboLanguages.Visible = true;
-                // Enabled is restored because a previous load with zero languages may have
-                // disabled the combo.
-                cboLanguages.Enabled = true;
-                lblLanguage.Visible = false;
-
-                foreach (string languageCode in activeLanguageSKUs)
-                {
-                    languageLabel = Arsenal.InternalResources.ResourceManager.GetString(languageCode);
-                    // The combo shows each item's ToString, which is the localized label. The code
-                    // stays inside the item.
-                    cboLanguages.Properties.Items.Add(new LanguagePair(languageCode, languageLabel));
-                }
-
-                for (int i = 0; i < cboLanguages.Properties.Items.Count; i++)
-                {
-                    // A match selects that item and stops. Each earlier non-match selects item 0.
-                    // If the policy's language is absent, item 0 stays selected, its change
-                    // handler makes it the chosen code, and IsDirty reports a change.
-                    if (_currentPolicy.AgentSettings.LanguageCode == ((LanguagePair)cboLanguages.Properties.Items[i]).GetLanguagecCode() && cboLanguages.Properties.Items.Count > 1)
-                    {
-                        // This raises cboLanguages_SelectedIndexChanged, which also stores the
-                        // code.
-                        cboLanguages.SelectedItem = cboLanguages.Properties.Items[i];
-                        _selectedLanguageCode = ((LanguagePair)cboLanguages.Properties.Items[i]).GetLanguagecCode();
-                        return;
-                    }
-                    else
-                    {
-                        // Example: items de, en and fr with the policy on fr. At i=0 and i=1 item
-                        // 0 is selected, and at i=2 fr is selected and the method returns.
-                        cboLanguages.SelectedItem = cboLanguages.Properties.Items[0];
-                    }
-                }
-            }
+                lblLanguage.Tag = _selectedLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Tries the preferred language, then the policy's, then the first one. Returns -1 only
+        /// for an empty list.
+        /// </summary>
+        private int FindLanguageToSelect(List<LanguagePair> languages)
+        {
+            int index = languages.FindIndex(language => language.GetLanguagecCode() == _preferredLanguageCode);
+            if (index < 0)
+            {
+                index = languages.FindIndex(language => language.GetLanguagecCode() == _currentPolicy.AgentSettings.LanguageCode);
+            }
+            if (index < 0 && languages.Count > 0)
+            {
+                index = 0;
+            }
+            return index;
         }
 
          #endregion
@@ -330,22 +308,23 @@
         }
 
         /// <summary>
-        /// Fires for user picks and also when LoadAgentList sets SelectedItem, so each agent change
-        /// rebuilds the language list.
+        /// Fires for user picks only, because ShowOptions detaches it while filling the combo. Each
+        /// pick rebuilds the language list.
         /// </summary>
         private void cboAgents_SelectedIndexChanged(object sender, EventArgs e)
         {
             _selectedAgentType = ((AgentPair)cboAgents.Properties.Items[cboAgents.SelectedIndex]).GetAgentSKU();
-            // The offered languages depend on the agent, so the list is rebuilt and its selection
-            // reset.
+            // The offered languages depend on the agent, so the list is rebuilt. The preferred
+            // language is selected again if the new agent offers it.
             LoadLanguageList();
         }
 
         private void cboLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fires for user picks and when LoadLanguageList sets SelectedItem, and it keeps the
-            // field in step with the visible choice.
+            // Fires for user picks only, because ShowOptions detaches it while filling the combo.
             _selectedLanguageCode = ((LanguagePair)cboLanguages.Properties.Items[cboLanguages.SelectedIndex]).GetLanguagecCode();
+            // Remembered so the pick survives a change of agent.
+            _preferredLanguageCode = _selectedLanguageCode;
         }
 
 
@@ -575,7 +554,8 @@
             }
             public override string ToString()
             {
-                // ComboBoxEdit shows this text, so each item displays the agent's description.
+                // ComboBoxEdit shows this text, so each item displays the agent's description. The
+                // page's label shows it too when only one agent is offered.
                 return _agentName;
             }
             /// <summary>
@@ -615,7 +595,8 @@
             }
             public override string ToString()
             {
-                // The label is what the combo displays, and the code is never shown.
+                // The label is what the combo displays, or the page's label when only one language
+                // is offered, and the code is never shown.
                 return _languageLabel;
             }
             public string GetLanguagecCode()
